The dictionary node decides about each input entry by entry, so entries that share a name work against each other. If one is active and another is not, the input disappears or is rebuilt whenever the table changes. An inactive entry that carries the trigger input's own name can even take the trigger away. An input should stay in place while any entry of its name is active. Only when none is left should it go, and the values of all entries of that name be cleared with it. Table entries must never affect the trigger, and an active entry carrying its name should get its own input.

The handler held in action walks the table once and acts on every entry as it meets it. An active entry looks for an input of its name among Inputs and creates one if there is none. An inactive entry does the same lookup and, when it finds something, clears its own value, unsubscribes the input and removes it. A second walk then drops inputs whose name matches no entry at all.

The flaw is that an input belongs to a name, while the decision to keep or drop it is taken by a single entry. The existing comment already says that entries sharing a name share one input. Creation respects that, but removal does not: any inactive entry of the name may remove an input that an active one still needs.

Take a table with an active "speed" followed by an inactive "speed". Under the present lines the first entry creates the input, and the second finds it by name, sets its own value to null and removes the input. This assumes the UI-thread call has finished by then, which I think is probably so when the handler already runs on that thread. The node ends up without an input although an entry is active.

Swap the two entries and the result is less obvious but no better. With a "speed" input already present, the inactive entry removes it and the active one then builds a fresh one. The final set of names looks right, yet the endpoint is a different object after each change of the table, so a connection made to the old one is probably lost. Editing an unrelated row is enough to cause this.

The second flaw comes from looking through all of Inputs by name. Trigger is in that collection too, because the constructor adds it there. If an inactive entry happens to carry Trigger's name, the lookup returns Trigger, the cast to ValueNodeInput<object> gives null, and that null goes into the unsubscribe call. If that call tolerates it, the next step removes Trigger from the node. If the entry is active instead, the lookup also finds Trigger, concludes that an input exists, and the entry silently gets none.

I want to settle the question per name. While walking the entries I collect the names that active entries carry in a set called activeNames, and only the first active entry of a name goes on to the lookup and possible creation. Inactive entries do nothing in that walk. Afterwards a single cleanup looks at the dynamic inputs and removes those whose name is not in the set. For both orders of the "speed" example the set holds "speed", so an existing input is left alone and a missing one is created once.

That one cleanup covers all the ways an input can become unwanted. An entry that is switched off, renamed or deleted leaves its old name out of the set, provided no other active entry carries it. The present code needs two separate removal paths for these cases, each with its own unsubscribe and UI-thread call, and having two is part of how they came to follow different rules.

A smaller fix would be to make the inactive branch check whether another active entry has the same name before removing anything. It would cure the "speed" case, but it keeps both removal paths and adds a nested search through the table to the first walk. It also leaves the Trigger confusion untouched. Fixing the rule itself is not much more work and leaves less to get wrong later.

For Trigger I rely on the type rather than on another comparison. The inputs created for entries are ValueNodeInput<object>, while Trigger is a ValueNodeInput<bool?>, so filtering Inputs with OfType gives exactly the ones that belong to the table. A small method, DynamicInputs, does this, and the lookup, the cleanup and Dispose all go through it. The skip for Trigger and the casts are then no longer needed. I make it a method and not a property because endpoint properties are probably gathered by reflection, and I do not want to add to them.

I considered keeping a dictionary from name to input in a field. It would be quick to search, but it would be a second record of what Inputs already holds, and the two could drift apart if anything else adds or removes an endpoint. Tables of this kind are small, so filtering the real collection costs little. The filter also returns a list, so the cleanup can remove inputs while it iterates.

Clearing values needs a deliberate choice. At present an inactive entry loses its value as soon as it finds an input of its name, even if a twin is still active. In the new form the values go when the input goes, and then every entry of that name is cleared, since all of them are inactive by that point. An inactive entry whose twin is active keeps its value in the meantime. I prefer this because the shared input is still writing under that name, and I would rather not wipe something it may just have stored.

For a table with distinct names, none of them Trigger's, the outcome stays as it is. Switching off "speed" clears its value, ends the subscription and removes the input, in that same order. Deleting the row removes the input with no entry left to clear. Entries with a null name are still passed over, and if Output holds something other than a KVItems table, the handler still does nothing.

One consequence deserves a check. An active entry with Trigger's name now gets its own input, so two endpoints on the node can carry the same name. Trigger is added first, so anything that finds an endpoint by name and takes the first match would probably still reach Trigger. Whether saved connections are restored by name or by some identifier still has to be confirmed. I accept the duplicate label because the alternative is an active entry that never receives a value and gives no hint why.

Tests should pin down both orders of an active and an inactive twin, asserting that the very same input object survives a second run of the handler, not merely that some input has the right name. Another should switch off the last active twin and expect the input gone and both values null. For Trigger, one case with an inactive entry of its name should leave it in Inputs, and one with an active entry should add exactly one ValueNodeInput<object>. A last case can cover renaming an entry, where the old name goes and the new one appears.

@@ -1,6 +1,7 @@
 /*
- * Keeps a key/value table in the Output editor and gives each entry marked active its own input
- * endpoint. A value arriving on one of those inputs is written into the entry with the same name.
+ * Keeps a key/value table in the Output editor and gives each name carried by an active entry one
+ * input endpoint, shared by all entries of that name and kept until none of them is active. A value
+ * arriving on one of those inputs is written into the entry with the same name.
  * The handler in `action` runs whenever Output's value changes and adds or removes inputs to match
  * the table. The handler in `actionSelf` serves both Trigger and the dynamic inputs: a rising edge
  * on Trigger is passed on as a pulse on TriggerOut. Load subscribes both handlers, Init runs
@@ -53,6 +54,16 @@
         private bool triggerPrev = false;
         private Action<object, object>? action = null;
         private Action<object, object>? actionSelf = null;
+
+        /// <summary>
+        /// Snapshot of the inputs that belong to table entries. Trigger is a ValueNodeInput of bool?,
+        /// so the type filter leaves it out even when an entry carries the same name. The result is
+        /// a copy, so inputs may be removed while it is being iterated.
+        /// </summary>
+        private List<ValueNodeInput<object>> DynamicInputs()
+        {
+            return Inputs.OfType<ValueNodeInput<object>>().ToList();
+        }
 
         public DictionaryNode() : base()
         {
@@ -129,18 +140,22 @@
             {
                 if(Output.Value != null && Output.Value is EditorEditableListView.KVItems instance)
                 {
+                    // Names carried by at least one active entry. Whether an input stays is decided
+                    // per name, so entries that share a name cannot undo one another.
+                    var activeNames = new HashSet<string>();
+
                     //这轮添加 按顺序
                     foreach (var item in instance.Items)
                     {
                         if (item.Action)
                         {
-                            if (item.Name == null)
+                            // Entries with a null name are skipped, and only the first active entry
+                            // of a name goes on to look for the shared input.
+                            if (item.Name == null || !activeNames.Add(item.Name))
                             {
                                 continue;
                             }
-                            // Lookup is by name, so entries that share a name share one input, and
-                            // entries with a null name are skipped.
-                            var thisInput = Inputs.Where(x => x.Name == item.Name).FirstOrDefault();
+                            var thisInput = DynamicInputs().FirstOrDefault(x => x.Name == item.Name);
                             if (thisInput == null)
                             {
                                 var inputTmp = new ValueNodeInput<object>()
@@ -158,43 +173,16 @@
                                 Assist.Subscribe(Assist.WhenAnyValue(inputTmp, x => x.Value), actionSelf!, true);
                             }
                         }
-                        else
+                    }
+
+                    //这轮清除 没有的
+                    // Removes every dynamic input whose name no active entry carries any more, whether
+                    // its entries were switched off, renamed or deleted.
+                    foreach (var input in DynamicInputs())
+                    {
+                        if (!activeNames.Contains(input.Name))
                         {
-                            //监听的处理方式
-                            var thisInput = Inputs.Where(x => x.Name == item.Name).FirstOrDefault();
-                            if (thisInput != null)
-                            {
-                                // The entry's value is cleared when it is deactivated, so a value
-                                // the input wrote earlier does not remain in the table.
-                                item.Value = null;
-                                Assist.UnSubscribe(Assist.WhenAnyValue(thisInput as ValueNodeInput<object>, x => x.Value), actionSelf!);
-                                ThreadInvoker.Instance.RunByUiThread(() =>
-                                {
-                                    InputsRemove(thisInput);
-                                });
-                            }
-                        }
-                    }
-
-                    //这轮清除 没有的
-                    List<InputEndpoint> inputs = Inputs.ToList();
-                    // Removes every input except Trigger whose name no longer matches any entry,
-                    // including entries deleted from the table.
-                    foreach(var input in inputs)
-                    {
-                        if(input == Trigger)
-                        {
-                            continue;
-                        }
-                        var name = input.Name;
-                        if (instance.Items.Where(x => x.Name == name).Count() == 0)
-                        {
-                            //输入端解除订阅
-                            Assist.UnSubscribe(Assist.WhenAnyValue(input as ValueNodeInput<object>, x => x.Value), actionSelf!);
-                            ThreadInvoker.Instance.RunByUiThread(() =>
-                            {
-                                InputsRemove(input);
-                            });
+                            RemoveDynamicInput(instance, input);
                         }
                     }
                 }
@@ -209,6 +197,29 @@
             #endregion
         }
 
+        /// <summary>
+        /// Takes a dynamic input off the node: clears the entries of its name, ends its subscription
+        /// and removes the endpoint.
+        /// </summary>
+        /// <param name="table">Table the input was created for.</param>
+        /// <param name="input">Input whose name no active entry carries.</param>
+        private void RemoveDynamicInput(EditorEditableListView.KVItems table, ValueNodeInput<object> input)
+        {
+            // Any entry still carrying this name is inactive, so a value the input wrote earlier
+            // must not remain in the table. Deleted or renamed entries simply match nothing here.
+            foreach (var item in table.Items.Where(x => x.Name == input.Name))
+            {
+                item.Value = null;
+            }
+
+            //输入端解除订阅
+            Assist.UnSubscribe(Assist.WhenAnyValue(input, x => x.Value), actionSelf!);
+            ThreadInvoker.Instance.RunByUiThread(() =>
+            {
+                InputsRemove(input);
+            });
+        }
+
 
         /// <summary>
         /// Both subscriptions are made here rather than in the constructor, so neither Trigger nor
@@ -224,13 +235,9 @@
         {
             // Unsubscribes only the dynamic inputs; the Trigger and Output subscriptions made in
             // Load are left to the base class's Dispose.
-            foreach (var input in Inputs)
-            {
-                if (input == Trigger)
-                {
-                    continue;
-                }
-                Assist.UnSubscribe(Assist.WhenAnyValue(input as ValueNodeInput<object>, x => x.Value), actionSelf!);
+            foreach (var input in DynamicInputs())
+            {
+                Assist.UnSubscribe(Assist.WhenAnyValue(input, x => x.Value), actionSelf!);
             }
             base.Dispose();
         }
